When a scene's loader uses a table key that an earlier loader already filled, its data is silently ignored and the first copy stays. A loader entry should be able to say that its data replaces the table already loaded under that key, such as a per-scene language table.

Both static load methods begin with a `Contains(tableKey)` check and return early when the key is already in the shared hashtable. Tables also survive scene changes when `dontDestroyOnLoad` is set. So a later loader cannot swap in its own version of a table. If loader A keeps "lang" alive with Chinese rows, and loader B in the next scene lists "lang" with another xmlData, B's Awake does nothing. `GetValue("lang", ...)` keeps returning A's strings. Today the only workaround is calling `RemoveData` from some other script before B wakes up, and the order of that is hard to control.

I want a per-entry inspector switch on `XMLData` that is off by default. When it is set, Awake calls `RemoveData` for that key before loading, and the existing load path then runs normally, because the key is gone. I could instead add an overwrite parameter to `LoadDataWithXML` and `LoadDataWithSerialize`. That would touch two public signatures to express what is really a per-entry setting of the component. Removing first and reusing the untouched load methods keeps them as they are for script callers.

The removal happens only when the entry actually has `serializeData` or `xmlData`. An entry with neither asset is still skipped silently, as the Awake summary says, instead of wiping another loader's table and leaving nothing in its place. One side effect is deliberate: if the new asset then fails to parse, the old table is already gone, so the failure is noticed rather than masked by stale data. With the flag off, behaviour is identical to today. The flag does not change OnDestroy: a replaced table is still removed by key when its owner entry is not `dontDestroyOnLoad`, which matches the existing note that loaders sharing a key affect each other. The header comment claims the first loaded copy always stays, so it needs to mention the exception.

Example: "lang" holds `{"name":"tom"}` rows from A. B lists "lang" with new rows. Without the flag, B's rows are dropped and `GetRow("lang","tom")` still returns A's row. With the flag, it returns B's row, or throws if B's index has no "tom" entry. A test should load the same key twice with the flag on and check that the second data wins. It should also check that an asset-less flagged entry leaves the table in place.

@@ -4,7 +4,8 @@
  * configured entry, preferring serializeData (a binary-serialized JSON string) over xmlData.
  * OnDestroy removes the entries not marked dontDestroyOnLoad. The static getters can only see a
  * table after some loader's Awake has stored it. Loading a key that already exists does nothing,
- * so the first copy loaded stays.
+ * so the first copy loaded stays, unless a loader entry sets replaceExisting: Awake then removes
+ * the stored table first and loads its own asset in its place.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
 		// :: set this true if you want this table not destroy on level load
 		public bool dontDestroyOnLoad = false;
 		
+		// :: set this true if you want this table replace one already loaded with the same key
+		// :: only works when this entry has xmlData or serializeData
+		public bool replaceExisting = false;
+		
 		// :: the hashtable key
 		public string tableKey;
 		
@@ -271,6 +276,12 @@
 	{
 		for(int i = 0; i < xmlDatas.Length; i++)
 		{
+			// :: replace a table loaded earlier, only when this entry has data to load
+			if(xmlDatas[i].replaceExisting && (xmlDatas[i].serializeData != null || xmlDatas[i].xmlData != null))
+			{
+				RemoveData(xmlDatas[i].tableKey);
+			}
+			
 			// :: Serialize
 			if(xmlDatas[i].serializeData != null)
 			{
